A cluster information tag cannot say whether its element belongs to a cluster at all. A fresh tag reads cluster 0 with distance 0, exactly like a tag really placed into cluster 0, and the two even compare equal. Code that groups elements by cluster then has no safe way to skip unclustered ones. There is also no way to place an element into a cluster with a checked distance, or to take it out again. Separately, two otherwise identical tags with a NaN distance never compare equal. I want membership tracked explicitly, with equality reflecting it.

The tag holds three pieces of state of its own: `bodyUri`, `clusterId` and `clusterCenterDistApprox`. The two cluster fields are plain value types with defaults of 0 and 0f. The field comment already admits the consequence: a tag never given a cluster cannot be told apart from one in cluster 0. Both the `ClusterId` getter and the equality operator only see the number, so "unassigned" and "cluster 0" collapse into one state.

Take two example tags with the same type and body URI. Tag A is freshly constructed. Tag B has had `ClusterId = 0` set on purpose. Under the present operator both pass the base comparison and the `BodyUri` check. `ClusterId` is 0 on both and the distance is 0f on both, so `A == B` is true. For any code that groups AST elements by cluster, that is wrong. A was never clustered and should not land beside the members of cluster 0.

The second weakness lies in the same operator. The distance is compared with `==` on floats, and NaN never equals NaN. The existing comment already says so: a tag with a NaN distance equals only itself. Take two distinct tags that agree on everything and both carry a NaN distance. Today `first == second` is false, so `Equals` breaks for a tag and its copy. That is a surprising hole in value equality, even though the setter deliberately accepts NaN.

I want membership tracked by its own flag rather than encoded in the identifier. The obvious alternative is a sentinel such as -1 for "no cluster". That would change the value `ClusterId` returns for a fresh tag. The converter probably writes that value into the knowledge base under `RDFClusterId`, so the stored data would start seeing -1 where it saw 0. The field comment also says the identifier has no range check, so negative ids may be legitimate. A separate `hasCluster` field keeps the default of 0 and keeps every existing read unchanged.

The flag becomes true whenever the `ClusterId` setter runs. That is the path existing code already uses. The converter creates a tag with the parameterless constructor and then probably fills the properties from the stored attributes, so loaded tags come out marked as clustered. `ClusterServerTag` only receives a finished tag, so it is unaffected. I expose the flag through a read-only `HasCluster` property. It changes only through the setter or through two new operations, so no caller can set it inconsistently with the id.

The first new operation is `AssignCluster(int, float)`. It sets the id, the distance and the flag together. This is also where the distance finally gets checked. A negative, NaN or infinite distance to a cluster center is meaningless, so the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I do not add that check to the `ClusterCenterDistApprox` setter. The converter probably goes through the setter when it reads stored data, and data already saved must keep loading exactly as it does now. So the setter stays lenient, and its field comment now says that only the new method validates. The check uses `float.IsNaN`, `float.IsInfinity` and `< 0`. Negative zero passes, since -0f < 0 is false, and that is fine for a distance.

The exception type lives in `System`, which the file does not import. I add `using System;` to the usings inside the namespace, ahead of the driver namespaces. That also lets the doc comment's `cref` resolve.

The second operation is `ClearCluster()`. It resets the id and the distance to zero and drops the flag, which returns the tag to the same state as a freshly constructed one. The body URI and the base class state are left alone, because they describe the tag, not its membership.

The third is `IsInSameCluster(ClusterInformationTag other)`. It is the question grouping code actually wants answered, and it is only answerable now that membership is explicit. It returns true only when both tags have a cluster and the ids match. A null argument gives false. The null test uses `object.ReferenceEquals` so it does not enter the overloaded `==`, the same concern the operator's own null check already guards against. With the example tags, A against B gives false, because A has no cluster. B against another tag C whose `ClusterId` was set to 0 gives true.

Equality has to follow the new state, or `HasCluster` would be invisible to `Equals`. I add `first.HasCluster == second.HasCluster` to the operator's chain. The distance comparison becomes `first.ClusterCenterDistApprox.Equals(second.ClusterCenterDistApprox)`. `Single.Equals(float)` returns true when the values are `==` or when both are NaN. So exact comparison stays: 0.5f against 0.50001f is still unequal, and 0f against -0f is still equal. The only difference is that NaN now matches NaN. Under the new lines, the A/B pair from above compares false, and the pair of NaN tags compares true. I update the two comments in the operator. The one at the top claimed a NaN tag equals only itself, and the one above the comparison now has to mention the flag and the NaN rule.

This is a deliberate change in behaviour that callers can notice. An unassigned tag no longer equals an otherwise identical tag with cluster 0 set. `!=` is defined as the negation of `==`, and `Equals` delegates to the operator, so both follow without changes of their own. `Equals` still returns false for null or a foreign type before reaching the operator. The class does not appear to override `GetHashCode`, and I leave that alone. Equal tags before this change stay equal after it, except where one side was unassigned, so no new inconsistency appears beyond what already exists.

One edge deserves a clear statement. The flag is not serialized, and I add no RDF attribute for it, because that would change the stored format the knowledge base relies on. A tag stored while unassigned probably comes back as assigned to cluster 0 if the converter always sets `ClusterId`. Fixing that would belong to the converter and the vocabulary, not to this class. I also put a short remark on the class summary saying that membership is tracked apart from the id and the distance. I rewrite the field comment on `clusterId`, since its claim that the two states are indistinguishable is no longer true.

Tests should pin down several cases. A new tag reports `HasCluster` false and `ClusterId` 0. Setting `ClusterId` to 0 flips `HasCluster` to true and makes the tag unequal to a fresh one. `AssignCluster(3, -1f)`, `AssignCluster(3, float.NaN)` and `AssignCluster(3, float.PositiveInfinity)` throw, and leave the tag untouched. `AssignCluster(3, 0.25f)` sets all three values. `ClearCluster` makes the tag equal to a fresh one again with the same body URI. `IsInSameCluster` is false against null, false when either side is unassigned, and true for two tags in cluster 0. Two distinct tags with NaN distances compare equal under both `==` and `Equals`.

@@ -1,11 +1,15 @@
 namespace Weltetra.TaldeRa.Core.Itm
 {
+    using System;
     using ITMaintenance.Driver;
     using ITMaintenance.Driver.InformationTags;
     
     /// <summary>
         /// ClusterInformation Information tag to serialize and store ClusterInformation into knowledge base
     /// </summary>
+    /// <remarks>
+    /// Besides the identifier and the distance, the tag tracks whether the element belongs to any cluster at all.
+    /// </remarks>
     public class ClusterInformationTag : ASTElementInformationTag
     {
         #region RDF Constants
@@ -33,13 +37,20 @@
         #endregion
 
         /// <summary>
-        /// ClusterId has no range check. Its default is zero, so a tag never given a cluster cannot
-        /// be told apart from one in cluster 0.
+        /// ClusterId has no range check. Its default is zero; whether the tag belongs to a cluster
+        /// at all is tracked separately by hasCluster, so cluster 0 is told apart from no cluster.
         /// </summary>
         int clusterId;
 
         /// <summary>
-        /// The distance is stored as given, with no check against negative or NaN values.
+        /// True once a cluster has been given to the tag, either through ClusterId or AssignCluster,
+        /// and false again after ClearCluster.
+        /// </summary>
+        bool hasCluster;
+
+        /// <summary>
+        /// The distance is stored as given by the property setter, with no check against negative or NaN
+        /// values. AssignCluster accepts only finite, non-negative distances.
         /// </summary>
         float clusterCenterDistApprox;
 
@@ -88,6 +99,9 @@
         /// <summary>
         /// Gets or sets the Cluster identifier.
         /// </summary>
+        /// <remarks>
+        /// Setting the identifier marks the tag as belonging to a cluster, see <see cref="HasCluster"/>.
+        /// </remarks>
         public int ClusterId
         {
             get
@@ -98,6 +112,7 @@
             set
             {
                 this.clusterId = value;
+                this.hasCluster = true;
             }
         }
 
@@ -115,6 +130,69 @@
             {
                 this.clusterCenterDistApprox = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag has been given a cluster.
+        /// </summary>
+        /// <remarks>
+        /// A new tag has no cluster even though <see cref="ClusterId"/> reads zero. Setting
+        /// <see cref="ClusterId"/> or calling <see cref="AssignCluster"/> gives it one, and
+        /// <see cref="ClearCluster"/> takes it away.
+        /// </remarks>
+        public bool HasCluster
+        {
+            get
+            {
+                return this.hasCluster;
+            }
+        }
+
+        /// <summary>
+        /// Places the tagged element into a cluster.
+        /// </summary>
+        /// <param name="clusterId">identifier of the cluster</param>
+        /// <param name="clusterCenterDistApprox">approximate distance to the cluster center, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">the distance is negative, NaN or infinite</exception>
+        public void AssignCluster(int clusterId, float clusterCenterDistApprox)
+        {
+            if (float.IsNaN(clusterCenterDistApprox) || float.IsInfinity(clusterCenterDistApprox) || clusterCenterDistApprox < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clusterCenterDistApprox",
+                    clusterCenterDistApprox,
+                    "The distance to the cluster center must be a finite, non-negative number.");
+            }
+
+            this.clusterId = clusterId;
+            this.clusterCenterDistApprox = clusterCenterDistApprox;
+            this.hasCluster = true;
+        }
+
+        /// <summary>
+        /// Removes the tagged element from its cluster and resets the identifier and the distance to zero.
+        /// </summary>
+        public void ClearCluster()
+        {
+            this.clusterId = 0;
+            this.clusterCenterDistApprox = 0;
+            this.hasCluster = false;
+        }
+
+        /// <summary>
+        /// Tells whether this tag and another one place their elements into the same cluster.
+        /// </summary>
+        /// <param name="other">tag to compare with</param>
+        /// <returns>true if both tags have a cluster and the identifiers match, false otherwise</returns>
+        public bool IsInSameCluster(ClusterInformationTag other)
+        {
+            // ReferenceEquals avoids the overloaded == operator.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.hasCluster && other.hasCluster && this.clusterId == other.clusterId;
         }
 
         #region Equals & Operators
@@ -127,8 +205,8 @@
         /// <returns>true if equals, false otherwise</returns>
         public static bool operator ==(ClusterInformationTag first, ClusterInformationTag second)
         {
-                        // The same instance or two nulls count as equal. A tag with a NaN distance
-                        // equals only itself, because NaN never equals NaN below.
+                        // The same instance or two nulls count as equal. Two NaN distances count as
+                        // equal below, so a tag with a NaN distance also equals its copies.
                         if (object.ReferenceEquals(first, second))
                         {
                             return true;
@@ -141,12 +219,14 @@
                             return false;
                         }
 
-            // The casts select the base class comparison. The distance is compared exactly, so two
-            // approximations that differ slightly make the tags unequal.
+            // The casts select the base class comparison. The distance is compared exactly through
+            // float.Equals, so two approximations that differ slightly make the tags unequal while two
+            // NaN distances match. A tag without a cluster never equals one with a cluster, even in cluster 0.
             if ((ASTElementInformationTag)first == (ASTElementInformationTag)second
                 && first.BodyUri == second.BodyUri
+                && first.HasCluster == second.HasCluster
                 && first.ClusterId == second.ClusterId
-                && first.ClusterCenterDistApprox == second.ClusterCenterDistApprox)
+                && first.ClusterCenterDistApprox.Equals(second.ClusterCenterDistApprox))
             {
                 return true;
             }
